When a high-priority screen takes over an occupied secondary or popup slot, the screen that was on show is lost for good. Once the urgent one is released, the queue simply moves on, so a user interrupted halfway never gets back. I want an opt-in, chosen separately for secondary screens and popups, that brings interrupted screens back before anything queued, most recently interrupted first. A screen must not come back if it is released while waiting, or if a newer high-priority call for that same screen has taken over. With the opt-in off, everything behaves as today.

The secondary slot holds one Invocation, and a high-priority call made while it is taken goes straight to releaseInternSecondary and then claims the slot. The comment above that branch says so plainly: the displaced invocation is not put back in the queue, and queued ones keep waiting behind the new one. The popup branch has the same shape. Nothing keeps a reference to what was on show, so by the time the urgent screen is released there is nothing left to return to.

The release side confirms it. releaseSecondary clears the slot, calls releaseInternSecondary, unloads assets, collects, and then asks dequeue for the next invocation from secondaryQueue. releasePopup does the same with popupQueue, minus the collection. The queue is the only source of a successor, and an interrupted screen never enters it.

Take secondary screen A on show, Q waiting in the queue, and a high-priority H. Today H displaces A, and releasing H shows Q. A is gone, although the user was in the middle of it and Q had not even appeared. With the new setting on, H displaces A, releasing H shows A again, and releasing A shows Q. That order seems right to me: A had already won its turn before Q, and an interruption should not cost it that turn.

The obvious shortcut is to enqueue the displaced invocation in the existing queue. It would then land behind everything already waiting, so in the example A would return only after Q. A Queue has no way to insert at the front short of rebuilding it, and the queue fields are protected, so swapping their type could break a subclass that probably touches them. I prefer a separate list per kind, used as a stack, and leave the queues as they are.

A stack also gives the right answer for nested interruptions. If A is displaced by H1 and H1 by H2, the list holds A and then H1. Releasing H2 takes the last entry, H1, and releasing H1 takes A. Only when the list is empty does the queue get its turn. Under the present lines both A and H1 vanish and releasing H2 goes directly to the queue.

This has to be opt-in. Some callers may rely on a high-priority screen wiping out what was there, for example when the old screen no longer makes sense afterwards. I use two booleans, ResumeSecondary and ResumePopup, because a half-finished secondary screen is usually worth returning to while an interrupted popup may already be stale. Both start false, and with them false nothing is ever set aside, so release falls through to the queue as it does now.

I considered making it a flag on each invocation instead. That would mean a new code on Invocation, which lives elsewhere, and a decision on whether the interrupting or the interrupted side owns the choice. A setting on the navigator keeps the whole feature beside the slots and queues it concerns, and it can be switched around a particular flow. The setting is read at the moment of displacement, so turning it off later does not cancel a return already promised; I state that on the property.

The same screen can interrupt itself. If A is on show and A is triggered again at high priority, perhaps with a different Carry, the new call is a replacement. Setting the old one aside would make A reappear just after the user closes it. So nothing is set aside when the current and incoming invocations share a Screen.

There is a longer version of that case. A is displaced by B, and then A is triggered at high priority over B. Without care the list would hold A and B while A is on show, and closing A, then B, would bring the stale A back. I therefore drop any waiting entry for the incoming screen before adding the displaced one. The list becomes just B, so closing A shows B and closing B moves to the queue. It also means repeated interruptions between the same few screens cannot make the list grow, since each screen has at most one entry.

Release needs matching care. The guard in releaseSecondary returns silently when the screen passed in is not the one on show. Today that is harmless for a displaced screen, because it is never coming back. Once it can come back, ignoring the call would resurrect something its owner has declared finished. The store screen, for instance, releases itself through releaseSecondary(Screens.STORE_SCREEN), and that must still count while it is waiting underneath another one. So a non-null screen that is not current is now removed from the displaced list, and the method still returns without touching the slot. A screen that is merely queued is still left alone.

One thing has to be checked in the concrete navigators. If tearing down a screen's view itself leads to a releaseSecondary or releasePopup call for that screen shortly afterwards, the call would read as a deliberate release and cancel the return. That is defensible, but whoever turns the setting on should know it. It is also worth confirming that triggerIntern can show the same Invocation object twice; it probably can, since the invocation looks to be input rather than state.

The return goes through trigger(Invocation, System.Type), the route dequeue already uses. The slot is null by then, so the returning invocation fills it at once, whatever its own priority, with the flags and Carry it already had. I take it out of the list before triggering, so a nested call during showing cannot find it there a second time. The screen is shown afresh from its invocation; I do not try to preserve the state of its view, since releaseInternSecondary has already run and keeping two views alive would defeat the asset unloading on that path.

I keep the two lists protected, like the queues, so that a subclass which empties a queue on some larger transition can empty these too. No abstract member is introduced, so MainNavigatorServices and SkullZENMERIANavigatorServices have nothing extra to implement. The header comment and the notes at the takeover and in releaseSecondary also need rewording, because they describe the loss as unconditional and the queue as the only successor.

A test with a small recording subclass should pin down these sequences for both kinds. With the setting off, A, queued Q and high-priority H give Q after H is released. With it on they give A and then Q. Two nested interruptions unwind in reverse. Releasing A while H is on show leaves H in place and then goes to Q. A interrupting itself does not return after it is closed, and the sequence A, B, A ends with B. Lastly, turning the setting off after A is displaced still brings A back.

@@ -3,8 +3,10 @@
  * FIFO queue of waiting invocations for each kind. A trigger call merges the caller's flags and
  * Carry with the screen's defaultInvocation, then routes by the screen's type. If the slot is free
  * it is filled and triggerIntern shows the screen; if it is taken, a high-priority invocation
- * takes over and any other waits in the queue. The release methods empty the slot and start the
- * next queued invocation. Subclasses do the actual showing, releasing and primary loading.
+ * takes over and any other waits in the queue. With ResumeSecondary or ResumePopup on, the
+ * invocation that loses its slot this way is set aside and comes back before the queue moves on.
+ * The release methods empty the slot and start the next invocation, set aside or queued.
+ * Subclasses do the actual showing, releasing and primary loading.
  */
 using System.Collections.Generic;
 using com.zalrotor.airong.dp;
@@ -28,6 +30,26 @@
 
         protected readonly Queue<Invocation> secondaryQueue = new Queue<Invocation>();
         protected readonly Queue<Invocation> popupQueue = new Queue<Invocation>();
+
+        // Invocations that lost their slot to a high-priority one and are due to come back. Used
+        // as stacks: the last entry was displaced most recently and returns first. A screen has
+        // at most one entry in its list.
+        protected readonly List<Invocation> displacedSecondaries = new List<Invocation>();
+        protected readonly List<Invocation> displacedPopups = new List<Invocation>();
+
+        /// <summary>
+        /// When true, a secondary screen displaced by a high-priority one is shown again, with the
+        /// same invocation, once the high-priority one is released. It comes back before anything
+        /// in the queue. Off by default, which drops the displaced screen.
+        /// Read at the moment of displacement: turning it off later does not cancel the return of
+        /// a screen that is already set aside.
+        /// </summary>
+        public bool ResumeSecondary { get; set; }
+
+        /// <summary>
+        /// Same as ResumeSecondary, for popups.
+        /// </summary>
+        public bool ResumePopup { get; set; }
         
         /// <summary>
         /// Must be set before any NonPrimaryScreen triggers, because those calls go through it.
@@ -60,10 +82,12 @@
             {
                 if (Secondary != null)
                 {
-                    // The displaced invocation is not put back in the queue, and queued
-                    // invocations keep waiting behind the new one.
+                    // The displaced invocation is never put back in the queue: it is set aside
+                    // if ResumeSecondary is on and lost otherwise. Queued invocations keep
+                    // waiting behind the new one.
                     if (invocation.highPriority)
                     {
+                        setAside(Secondary, invocation, displacedSecondaries, ResumeSecondary);
                         releaseInternSecondary();
                         Resources.UnloadUnusedAssets();
                         System.GC.Collect();
@@ -89,6 +113,7 @@
                 {
                     if (invocation.highPriority)
                     {
+                        setAside(Popup, invocation, displacedPopups, ResumePopup);
                         releaseInternPopup();
                         Resources.UnloadUnusedAssets();
                         System.GC.Collect();
@@ -141,34 +166,78 @@
         public void releaseSecondary(NonPrimaryScreen secondary = null)
         {
             // Only the screen currently on show is released, compared by reference. A null
-            // argument, which is the default, returns at once, and so does a screen that is merely
-            // queued.
-            if (secondary == null || Secondary == null || secondary != Secondary?.Screen) return;
+            // argument, which is the default, returns at once. A screen that is merely queued
+            // stays queued.
+            if (secondary == null) return;
+            if (Secondary == null || secondary != Secondary.Screen)
+            {
+                // A displaced screen that is released while it waits must not come back.
+                forgetDisplaced(secondary, displacedSecondaries);
+                return;
+            }
             secondary = null;
             Secondary = null;
             releaseInternSecondary();
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
-            // Secondary is already null at this point, so the dequeued invocation is shown at once
+            // Secondary is already null at this point, so the next invocation is shown at once
             // instead of being queued again.
-            dequeue(secondaryQueue, typeof(SecondaryScreen));
+            showNext(displacedSecondaries, secondaryQueue, typeof(SecondaryScreen));
         }
         
         public void releasePopup(NonPrimaryScreen popup = null)
         {
-            if (popup == null || Popup == null || popup != Popup?.Screen) return;
+            if (popup == null) return;
+            if (Popup == null || popup != Popup.Screen)
+            {
+                forgetDisplaced(popup, displacedPopups);
+                return;
+            }
             popup = null;
             // Same steps as releaseSecondary, applied to the popup slot, but without the forced
             // garbage collection.
             Popup = null;
             releaseInternPopup();
             Resources.UnloadUnusedAssets();
-            dequeue(popupQueue, typeof(PopupScreen));
+            showNext(displacedPopups, popupQueue, typeof(PopupScreen));
         }
 
         private void enqueue(Invocation invocation, Queue<Invocation> current)
         {
             current.Enqueue(invocation);
+        }
+
+        private void setAside(Invocation current, Invocation incoming, List<Invocation> displaced, bool resume)
+        {
+            // The incoming call replaces any earlier one for the same screen, so that screen must
+            // not come back a second time after it is released.
+            displaced.RemoveAll(waiting => waiting.Screen == incoming.Screen);
+            if (resume && current.Screen != incoming.Screen)
+            {
+                displaced.Add(current);
+            }
+        }
+
+        private void forgetDisplaced(NonPrimaryScreen screen, List<Invocation> displaced)
+        {
+            displaced.RemoveAll(waiting => screen == waiting.Screen);
+        }
+
+        private void showNext(List<Invocation> displaced, Queue<Invocation> queue, System.Type classType)
+        {
+            // Example: with A on show and Q queued, a high-priority H displaces A. Releasing H
+            // shows A again if it was set aside, and releasing A shows Q.
+            if (displaced.Count > 0)
+            {
+                int last = displaced.Count - 1;
+                Invocation returning = displaced[last];
+                displaced.RemoveAt(last);
+                trigger(returning, classType);
+            }
+            else
+            {
+                dequeue(queue, classType);
+            }
         }
 
         private void dequeue(Queue<Invocation> current, System.Type classType)
